A hashtable created with a capacity pays for every one of those buckets at construction, and then pays for a bucket again each time a new key is stored, even while the table is still within the capacity it already paid for. Code that sizes its table properly is therefore billed about twice for the same entries. Let callers ask, at construction and alongside any of the existing capacity arguments, for that capacity to count as already paid, so new keys cost extra only beyond it. Tables created without asking must be charged exactly as today.

The constructors that take a capacity report 24 plus the bucket price times that capacity to IlInjector.AddMemoryUsage. After that, Add reports one more bucket price for every successful insertion, and the indexer setter does the same whenever the key was not present before. Neither of them looks at what the constructor has already reported, so a table that is sized up front and then filled to that size has each of its entries priced twice.

The numbers make this plain. On a 64-bit process the bucket price is 20, so capacity 10 costs 224, as the comment above the constant says. Storing ten distinct keys then reports another 200, for 424 in total, although the caller asked for room for ten entries and stores ten. A table built without a capacity and given the same ten keys reports 24 plus 200, which is 224. Giving the capacity is the careful thing to do, and in this estimate it is the expensive one.

I do not want to correct this for everybody at once. Totals reported today probably feed a budget somewhere, and code or tests may rest on the present figures. An option chosen at construction is the safer shape: whoever wants the capacity to cover the first entries says so, and everyone else keeps the current arithmetic. A flag on the constructor also fits the moment at which the capacity is known and charged; a settable property would allow the rule to change halfway through the life of a table, which makes the total hard to explain.

The flag belongs on every capacity overload, because a caller who needs a comparer or a load factor should not have to give one up to get it. That means four overloads, each with a trailing bool. Each one chains to the existing constructor with the same leading arguments, so the up-front charge is still written in one place per signature and comes out the same whether the flag is true or false. All that remains for the new bodies is to remember the capacity, or zero when the flag is false.

For the insertion side I consider two ways of keeping track. One is a counter of prepaid buckets that goes down with each new key. The other is to remember the capacity and compare it with Count after the key is stored. The counter drifts away from the real contents as soon as keys are removed: a table that holds one entry at a time and replaces it again and again uses up its ten prepaid buckets after ten insertions, while it never holds more than one entry. To stay right it would need hooks on removal as well. Comparing with Count needs no such bookkeeping, so I take that.

The rule is then a single condition: a newly added key is charged when Count is greater than the prepaid capacity. The comparison has to be strict and has to come after the insertion. With capacity 10 and the flag on, the tenth key brings Count to 10, which is not greater than 10, so it is free; the eleventh brings it to 11 and reports 20. The total is 224 after ten keys and 244 after eleven, where the same steps give 424 and 444 today.

Tables that do not opt in fall out of the same condition without a special case. Their remembered capacity is zero, and once a key has been stored Count is at least 1, so the condition always holds and each new key reports one bucket price as before. The scripting tests create a table with the parameterless constructor, and that table is in this group. So are tables built from another dictionary or from serialized data, where the constructor pays for entries that already exist and later keys really are additional.

Both insertion paths need the rule, so it goes into one private method that Add and the setter call in place of reporting directly. The order inside them stays as it is. In Add a duplicate key still throws from the base call before anything is charged. In the setter, the check for a new key still happens before the assignment, and replacing the value of an existing key still costs nothing, whatever the table size. The method's comment should say that it runs after the key is stored, because calling it earlier would shift the limit by one.

Churn deserves a thought. If a prepaid table of ten is full, loses a key and gains another, Count returns to 10 and the new key is free, which suits an estimate that prices room for entries. If it holds eleven, loses one and gains one, Count is 11 again and the new key reports 20 once more. That second case is the same as what happens today for every insertion, and I leave it so.

Bad arguments need no new handling. A negative capacity goes through the chained constructor to the base class, which rejects it before the new body runs, so the remembered value is never negative. The bool sits last and none of the existing constructors takes one, so ordinary calls such as a capacity with a load factor or with a comparer keep resolving to the overloads they use now.

The comment at the top of the file says that one bucket is charged only when a key is added. With the option in place that is no longer the full story, so it has to mention the prepaid case. The remark in the setter should also say that a new key can be charged, not that it is.

A test should pin down the boundary first: capacity 10 with the flag on, ten keys reporting nothing beyond construction, and the eleventh reporting exactly one bucket price, once through Add and once through the indexer. Next to it belong the same steps with the flag off, which must match the existing overload, a removal followed by a new key at full capacity, and one case for each of the four signatures. How the tests can observe what IlInjector receives still has to be checked.

@@ -3,7 +3,9 @@
  * IlInjector.AddMemoryUsage, using a fixed per-bucket price. Each constructor charges a flat 24
  * plus the bucket price times either the requested capacity or the number of entries in the source
  * dictionary or deserialized table. Add and the indexer setter hide the base members and charge
- * one bucket only when a key is added.
+ * one bucket only when a key is added. The capacity constructors also come with a prepayCapacity
+ * flag: when it is set, the capacity charged up front covers that many entries, and added keys are
+ * charged only once the table holds more than that.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,12 @@
         /// so capacity 10 on 64-bit costs 24 + 200 = 224.
         /// </summary>
         private static readonly int m_bucketSize = 2 * IntPtr.Size + 4;
+
+        /// <summary>
+        /// Number of entries already paid for by the constructor. Zero unless the table was created
+        /// with prepayCapacity, in which case every new key is charged.
+        /// </summary>
+        private readonly int m_prepaidCapacity;
 
         public MemorySafeHashtable(IDictionary d) : base(d)
         {
@@ -50,6 +58,15 @@
             IlInjector.AddMemoryUsage(24 + (m_bucketSize * capacity));
         }
 
+        /// <summary>
+        /// Charges the capacity like the overload without the flag. When prepayCapacity is true, new
+        /// keys are not charged again until the table holds more entries than that capacity.
+        /// </summary>
+        public MemorySafeHashtable(int capacity, IEqualityComparer equalityComparer, bool prepayCapacity) : this(capacity, equalityComparer)
+        {
+            m_prepaidCapacity = prepayCapacity ? capacity : 0;
+        }
+
         public MemorySafeHashtable(int capacity, float loadFactor) : base(capacity, loadFactor)
         {
             IlInjector.AddMemoryUsage(24 + (m_bucketSize * capacity));
@@ -58,6 +75,24 @@
         public MemorySafeHashtable(int capacity, float loadFactor, IEqualityComparer equalityComparer) : base(capacity, loadFactor, equalityComparer)
         {
             IlInjector.AddMemoryUsage(24 + (m_bucketSize * capacity));
+        }
+
+        /// <summary>
+        /// Charges the capacity like the overload without the flag. When prepayCapacity is true, new
+        /// keys are not charged again until the table holds more entries than that capacity.
+        /// </summary>
+        public MemorySafeHashtable(int capacity, float loadFactor, bool prepayCapacity) : this(capacity, loadFactor)
+        {
+            m_prepaidCapacity = prepayCapacity ? capacity : 0;
+        }
+
+        /// <summary>
+        /// Charges the capacity like the overload without the flag. When prepayCapacity is true, new
+        /// keys are not charged again until the table holds more entries than that capacity.
+        /// </summary>
+        public MemorySafeHashtable(int capacity, float loadFactor, IEqualityComparer equalityComparer, bool prepayCapacity) : this(capacity, loadFactor, equalityComparer)
+        {
+            m_prepaidCapacity = prepayCapacity ? capacity : 0;
         }
 
         public MemorySafeHashtable(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -73,6 +108,15 @@
             IlInjector.AddMemoryUsage(24);
         }
 
+        /// <summary>
+        /// Charges the capacity like the overload without the flag. When prepayCapacity is true, new
+        /// keys are not charged again until the table holds more entries than that capacity.
+        /// </summary>
+        public MemorySafeHashtable(int capacity, bool prepayCapacity) : this(capacity)
+        {
+            m_prepaidCapacity = prepayCapacity ? capacity : 0;
+        }
+
         public MemorySafeHashtable(int capacity) : base(capacity)
         {
             IlInjector.AddMemoryUsage(24 + (m_bucketSize * capacity));
@@ -82,7 +126,7 @@
         {
             // A duplicate key makes base.Add throw, so nothing is charged for it.
             base.Add(key, value);
-            IlInjector.AddMemoryUsage(m_bucketSize);
+            ChargeNewKey();
         }
 
         public new object this[object key]
@@ -96,11 +140,21 @@
                 // Must be read before the assignment, since afterwards the key is always present.
                 bool isNewKey = !base.ContainsKey(key);
                 base[key] = value;
-                // Only an assignment that adds a new key is charged; replacing the value of an
-                // existing key is not.
+                // Only an assignment that adds a new key can be charged; replacing the value of an
+                // existing key never is.
                 if (isNewKey)
-                    IlInjector.AddMemoryUsage(m_bucketSize);
+                    ChargeNewKey();
             }
+        }
+
+        /// <summary>
+        /// Charges one bucket for a key that was just added, unless the table still fits in its
+        /// prepaid capacity. Must run after the key is stored, since Count has to include it.
+        /// </summary>
+        private void ChargeNewKey()
+        {
+            if (Count > m_prepaidCapacity)
+                IlInjector.AddMemoryUsage(m_bucketSize);
         }
     }
 }
